Storing a boolean in a BN takes two coordinated writes: setting Value alone leaves ValueSpecified untouched, so a forgotten flag means the boolean does not count as present. Callers should be able to create a BN from a boolean directly, and to read or assign true, false or absent in a single step. Value and ValueSpecified must keep behaving as they do now.

The setter of Value writes Element.value and nothing else, and the comment beside it says that ValueSpecified has to be set separately before the boolean counts as present. So one logical fact, "this is true", is spread over two properties that the caller must keep in step. Forgetting the second write raises no error; the object simply holds a boolean that is marked as not there. Reading has the same trap, because a false from Value can mean either a real false or no value at all.

The obvious shortcut would be to let the Value setter raise the flag itself. I don't want that: existing code may assign Value and deliberately leave ValueSpecified false, and it would start producing a present value where it had none. A separate nullable property, NullableValue, expresses the three states exactly and leaves both existing setters with their present effect. On top of it, a constructor taking a bool covers the most common case. It chains to the parameterless constructor, so the setup done there still runs, and then assigns through the new property, which keeps the pairing rule in one place.

Take a fresh object whose flag is still false, as it presumably is by default. Today, assigning true to Value leaves Element.value true and Element.valueSpecified false, so the boolean is not present. With the new constructor, passing true leaves both true, and passing false leaves Element.value false with the flag true, which is a genuine false. Assigning null to NullableValue on an object holding true gives false and false. I reset the stored boolean as well as the flag so that a cleared object doesn't keep a stale true behind it. Reading NullableValue returns null whenever the flag is false, even if someone has set Value to true by hand.

The order of the two writes deserves thought, since the element probably raises a change notification for each. Writing the boolean first means that when an absent value becomes true, the flag only goes up once the right boolean is in place. The reverse order would briefly present the old one. When clearing a true, a listener can momentarily see a specified false; I accept that, as two separate writes always have some intermediate state. I also raise no notification under the name NullableValue, so anyone observing changes should keep watching the two underlying properties.

The comment in the Value setter stays correct, but it should point to the one-step route, because that is where someone hits the problem. Tests should pin down the constructor with true and with false, a round trip of all three states through NullableValue, null clearing a previously stored true, and, most importantly, that assigning Value alone still leaves ValueSpecified as it was. I leave the IBN interface alone: adding a member there would affect other implementers and COM clients, and a nullable type is a poor fit for COM anyway.

@@ -35,6 +35,18 @@
             this.element = new Xml.Cda.BN();
             this.Element.PropertyChanged += RaisePropertyChanged;
             this.OnCreate();	
+        }
+        /// <summary>
+        /// Creates a new instance of this type that holds the given boolean as a present value.
+        /// </summary>
+        /// <param name="value">The boolean to store</param>
+        /// <remarks>
+        /// Constructor.
+        /// </remarks>
+        public BN(bool value)
+            : this()
+        {
+            this.NullableValue = value;
         }
         /// <summary>
         /// Creates a C# wrapper object around an XML data type object
@@ -89,8 +101,26 @@
             set
             {
                 // Writing Value does not set ValueSpecified; both must be set for the value to
-                // count as present.
+                // count as present. NullableValue sets the two together.
                 Element.value = value;
+            }
+        }
+        /// <summary>
+        /// The boolean together with its presence: null when no value is specified.
+        /// </summary>
+        /// <seealso cref="HL7SDK.Cda.BN.Value">Value</seealso>
+        /// <seealso cref="HL7SDK.Cda.BN.ValueSpecified">ValueSpecified</seealso>
+        public bool? NullableValue
+        {
+            get
+            {
+                return Element.valueSpecified ? (bool?)Element.value : null;
+            }
+            set
+            {
+                // Null also resets the boolean, so no stale true stays behind the cleared flag.
+                Element.value = value.GetValueOrDefault();
+                Element.valueSpecified = value.HasValue;
             }
         }
         /// <summary>
